When a battle ends, the camera is released but the invisible walls around the battle area stay until the next battle starts on the same object. The view can scroll on while characters still bump into a fence for a fight that is over. Ending a battle should also clear its walls, whichever way the camera was locked, and starting a battle again should work as it does now.

InitBattle does two things to the level: it narrows the camera and it builds a fence with CreateWall. EndBattle only undoes the first. Its branches on lockType deal with the camera, either writing levelBounds back or calling ResetToLevelAttributes, and nothing ahead of them touches the fence. The only cleanup is the loop in InitBattle that looks for a child called "Created Boundaries" and destroys it just before new walls go up. So the walls of a finished battle live until another battle starts on the same object, which for a one-off fight may be never.

Take a battle with lockType 0, a saved levelBounds of x 0 width 500 and battle bounds of x 200 width 100. After EndBattle today, the camera is back to 0 through 500, yet the "Created Boundaries" child is still there, fencing 200 to 300. With the cleanup in EndBattle the camera gets the same 0 through 500 and that child is destroyed. For InitBattle twice and then EndBattle, the present code ends with one fence, the one from the second call; afterwards there should be none.

The search InitBattle already performs is exactly what EndBattle needs, so I move it into a small private method, DestroyWalls, and call it from both. Keeping a reference to the fence in a field is the other option, but CreateWall is public and may be called on its own, and finding the fence by name covers that case without any extra state. I call it at the top of EndBattle, before the lockType branches, because the fence has to go in every case and should not depend on how the camera is put back. The header comment describes EndBattle as undoing only the camera change, so it needs to mention the walls too.

Destroy takes effect at the end of the frame, so a battle that ends and restarts within one frame finds the old fence a second time. Destroying it twice is harmless, and the new fence is built after the search, so it survives. EndBattle with no fence present simply finds nothing. The search covers all descendants, so a battle object nested under another would lose its fence when the outer one ends, just as it already does when the outer one starts; I keep that rule the same in both places. I leave battleStart alone, since LockScreenEvent derives from this class and may read it; whether anything wants it cleared has to be checked separately.

A test should start a battle, end it, wait a frame and assert that no "Created Boundaries" child remains while the camera bounds equal the saved ones. It should repeat this for each lock type, and also check that starting twice still leaves exactly one fence once the frame has passed.

@@ -3,9 +3,9 @@
  * box colliders, then restores the camera when the battle ends. InitBattle picks one of three
  * cases from the camera's active CameraLimitEvent and the lockscreen flag. It saves the bounds to
  * restore later in levelBounds, records the case in lockType, destroys walls left by an earlier
- * call and builds new ones. EndBattle uses lockType and levelBounds from the last InitBattle to
- * undo the camera change. Awake must run before either call, because both go through the cached
- * mainCamera.
+ * call and builds new ones. EndBattle destroys the walls and uses lockType and levelBounds from
+ * the last InitBattle to undo the camera change. Awake must run before either call, because both
+ * go through the cached mainCamera.
  */
 using UnityEngine;
 
@@ -113,21 +113,32 @@
             lockType = 2;
         }
         
-        // Remove pass created boundaries
+        // Walls can still be here if the last battle was never ended.
+        DestroyWalls();
+        
+        // Walls follow bounds, not the widened camera bound.
+        CreateWall();
+        
+        // Nothing shown here sets battleStart back to false.
+        battleStart = true;
+    }
+    
+    /// <summary>
+    /// Destroys every "Created Boundaries" object under this one, together with its four walls.
+    /// Unity removes them at the end of the frame; does nothing when there are no walls.
+    /// </summary>
+    void DestroyWalls() {
         foreach(Transform child in GetComponentsInChildren<Transform>()) {
             if(child.gameObject.name == "Created Boundaries") {
                 Destroy(child.gameObject);
             }
         }
-        
-        // Walls follow bounds, not the widened camera bound.
-        CreateWall();
-        
-        // Nothing shown here sets battleStart back to false.
-        battleStart = true;
     }
     
     public void EndBattle() {
+        // The fence goes in every lock type, however the camera is restored below.
+        DestroyWalls();
+        
         if(lockType == 0) {
             mainCamera.GetComponent<CameraScrolling>().levelBounds = levelBounds;
         } else if(lockType == 1) {
